The test for an answer that never matches sends each request to "the next radio". For radio 5 that is radio 6, which the stand-in server does not hold, so the test may be exercising an unknown radio rather than a real answer from another radio. The rewrite also assumes every message is exactly four words long. The test should send requests to a radio the server really has, keep the rest of each message intact, and check which radio was reached.

The test AnswerThatNeverMatchesFailsAfterTheRetries builds its transfers with a request hook that returns a new four-element array: words 0, 2 and 3 copied, and word 1 bumped by one. The other test's log line "control 0x92 radio 20 parameter 0x21 value 4" shows the control message as code, radio, parameter and value, so word 1 is the radio. For ReadNameAsync on Node(5) the request becomes radio 6. The server in this fixture is built with radios 5 and 20 only. The test therefore does not prove what its comment claims. A failure after three tries could come from the server treating radio 6 as unknown, not from the library rejecting a well-formed answer that names the wrong radio.

The hook has a second flaw. It copies exactly four words by index. A control message of five words would lose its last word without any error, and a shorter one would throw IndexOutOfRangeException inside the write delegate instead of reaching the server. For {code, 5, p, v} today's hook sends {code, 6, p, v}. For {code, 5, p, v, x} it sends {code, 6, p, v} and x is lost.

I want a small private helper that clones the whole array and sets only the radio word. The test then uses it to send every request to radio 20, which the server holds and can answer properly. With the helper, {code, 5, p, v} goes out as {code, 20, p, v}, and a longer message keeps all its words. I prefer a fixed target over keeping the "+1" shape with a different start node. Naming radio 20 ties the test to the radios the fixture sets up in InitializeAsync, and it cannot drift onto a radio the server lacks.

The existing checks stay exactly as they are: ReadNameAsync must throw TimeoutException, the message must contain "after 3 tries", and ControlMessages must equal 3. I also want to tighten the test by checking the log. Every control line should name radio 20 and none should name radio 5. That shows each try really reached the other radio, so the timeout can only come from the mismatch.

The write test's control lines name the radio, so the read control lines probably do too, but that still has to be checked against the server's log format. The checks pad each line with a trailing space so that " radio 20 " matches even at the end of a line, and so that " radio 5 " cannot be confused with a longer number. The comment above the hook describes the old "next radio" behaviour, so it has to be rewritten to describe the redirect. System.Linq is already in use through the Count call in ControlMessages, so Where and ToList need no new import.

@@ -57,6 +57,18 @@
             return new RadioTransfers((register, count, token) => _master.ReadHoldingRegistersAsync(1, register, count, token),
                                       (register, values, token) => _master.WriteMultipleRegistersAsync(1, register, request(values), token),
                                       _master.Retries);
+        }
+
+        /// <summary>
+        /// Copies a control message with its radio word replaced, so a test can send a request to
+        /// a radio other than the one the transfer asked for. Every other word goes out unchanged,
+        /// whatever the length of the message.
+        /// </summary>
+        private static ushort[] Redirected(ushort[] values, ushort radio)
+        {
+            var changed = (ushort[])values.Clone();
+            changed[1] = radio;
+            return changed;
         }
 
         private int ControlMessages => _log.Count(x => x.StartsWith("control"));
@@ -155,14 +167,20 @@
         [Fact]
         public async Task AnswerThatNeverMatchesFailsAfterTheRetries()
         {
-            // Requests go out for the next radio, so no answer names the radio asked for.
-            var transfers = Transfers(values => new[] { values[0], (ushort)(values[1] + 1), values[2], values[3] });
+            // Requests for radio 5 go out for radio 20, which the server also holds, so every
+            // answer is a genuine one that names a radio other than the one asked for.
+            var transfers = Transfers(values => Redirected(values, 20));
 
             // Every try gets an answer for the wrong radio, so the read gives up with a
             // TimeoutException naming three tries, one control message per try.
             var error = await Assert.ThrowsAsync<TimeoutException>(() => transfers.ReadNameAsync(new Node(5), CancellationToken.None));
             Assert.Contains("after 3 tries", error.Message);
             Assert.Equal(3, ControlMessages);
+            // Each try reached radio 20 and none reached radio 5, so the failure comes from the
+            // mismatch and not from an unknown radio.
+            var controls = _log.Where(x => x.StartsWith("control")).ToList();
+            Assert.All(controls, x => Assert.Contains(" radio 20 ", x + " "));
+            Assert.DoesNotContain(controls, x => (x + " ").Contains(" radio 5 "));
         }
     }
 }
